When the scatter chart is asked to refresh before it has a parent control, the request is dropped: nothing is recomputed, yet the chart counts the refresh as done. The request should stay pending and be carried out once a parent exists.

The refresh routine also keeps each line's result apart from the line, matched only by position, with collecting, start-time sharing and recomputing tangled in one long method. Please restructure it so a result always travels with its line and each stage can be read alone. Apart from the pending request, refreshes must behave as they do today.

The refresh starts in RefreshChat, which looks at m_bRefresChat, calls Process and then sets the flag to false. Process returns a bool, and its first statement returns false when m_Parent is null. RefreshChat ignores that answer, so a refresh that never ran is treated exactly like one that did.

Take a chart with m_bRefresChat true and m_Parent null. Today Process returns false at once, the flag becomes false, and no line is looked at. If a parent is assigned afterwards and RefreshChat is called again, the flag is already false and nothing happens until some other code asks for a refresh. With the new condition the first call leaves the flag true, and the second call, now with a parent, reaches DHRefresh and then clears it.

The smallest honest cure is to use the value Process already returns. I considered testing m_Parent in RefreshChat as well, but that puts the same condition in two places, and Process is the one that knows whether it could run. So RefreshChat clears the flag only on true, and a short comment at the early return says what false means to its caller.

Clearing the flag before calling Process is another option, because it would also keep a request that arrives while a refresh is running. I leave that alone. If anything reached from the refresh sets the flag itself, the chart could end up refreshing on every call, and that would have to be checked first. It would also change what happens when Process throws: today the flag stays set in that case, and it still does.

A chart with no lines needs a moment's thought. DHRefresh returns immediately when the controller list is empty, and Process still returns true, so the flag is cleared as before. That seems right to me: the refresh did run and there was nothing to compute. Unless Process throws, only the missing parent keeps a request alive, and the cost of retrying without one is one flag test and one null test per call.

The second half of the work is the shape of DHRefresh. It fills lstDH with one RSD_NONE per controller, walks the controllers with a hand-kept counter i, and remembers activeIndex so the active line's result can be put in the right slot later. The counter has to be advanced in both branches of the loop, and a comment is needed to warn about it. Forget one increment and a line gets recomputed according to its neighbour's answer, with no error to show for it.

The cause is that the result and the line it belongs to live in different places. I want a small private type holding the controller and its RSD_PROCESS, starting at RSD_NONE, with one method that runs the sample processor and stores what it reports. Once the pair is a single object, the counter, activeIndex and the pre-filled list have no job left. A dictionary keyed by controller would also pair them, but it would not promise the list order that the start-time rule depends on.

The processing order has to survive. Today the non-active lines run in list order and the active line runs after all of them. The new collecting method adds an entry for every line as it meets it, so the entries stay in list order, while the active entry is only remembered and processed after the loop. If several lines are marked active, the present loop overwrites activeLineController each time, so just the last one is processed and the earlier ones stay at RSD_NONE. I keep that and state it in a comment, because it would be easy to alter by accident.

As an example, take three attached lines with the middle one active, whose processors report RSD_CALCULATE, RSD_WHOLE and RSD_NONE in list order. Today lines 0 and 2 are processed, then line 1, leaving lstDH as RSD_CALCULATE, RSD_WHOLE, RSD_NONE. The new entries are processed in the same 0, 2, 1 sequence and hold the same three values. The highest is then taken by the same less-than comparison starting from RSD_NONE, so an entry that was never processed cannot raise it. Assuming the enum ranks RSD_WHOLE above RSD_CALCULATE, which it probably does, both versions choose the RSD_WHOLE case.

In that case the present code searches for the first line reporting RSD_WHOLE, copies its ScreenStartTime to every controller, runs the three workflow steps inside the search loop, and breaks out. With start times of 0, 120 and 60, all three lines end at 120, and the workflow steps run once. Moving the search and the copy into their own method gives the same 120 everywhere, and the three steps then stand directly under the case label, like the ones for RSD_CALCULATE.

Pulling the steps out of the search is safe only if the search always finds something. It does: the case is entered when the highest result is RSD_WHOLE, and that value came from one of the same entries. The present block also reads ScreenTime into yTime and never uses it. I drop that read and do not start copying the width between lines, since that would change what the chart displays.

The detached branch needs far less. Its loop indexes lstDH and the controller list with the same i1, so I switch it to walk the entries and take both the controller and the result from each one. The recomputation steps for each result stay where they are. The RSD_WHOLE and RSD_CALCULATE cases share their closing calls, but folding them together would gain little and would put the order of those steps at risk, so I leave them alone.

I also leave the check that ends the detached branch as it is: it compares maxDH with 0. Moving the closing refresh of the associated controls to a single spot after both branches is tempting, but it would rest on RSD_NONE being zero. That is likely, yet it is not something this work needs to depend on.

Nothing changes for the code that creates the chart or for the combo box that drives ChangePairType, as no existing signature is touched and the new members are private. A test should pin down that a request made without a parent survives and is served exactly once after a parent is set, and that an empty chart still consumes its request. It should also record the order of ProcessSampleData calls with an active line in the middle, and check that with two lines reporting RSD_WHOLE the first one's start time reaches every line. A detached run with mixed results would confirm that each line is recomputed according to its own answer.

@@ -2,7 +2,8 @@
  * Scatter chart view that shares one list of line controllers and one MiddleData object with its
  * query, command, workflow, multi-line manager and layout helpers, and also shares its signal-info
  * list with the query controller and the manager. A refresh runs only when the refresh flag is
- * set, and it is run on the parent's UI thread. There each line's sample processor reports how
+ * set, and it is run on the parent's UI thread; while there is no parent the flag stays set.
+ * There each line's sample processor reports how
  * much recomputation it needs, and the active line is processed last. The lines are then
  * recomputed together through the workflow controller, or one by one when they are detached.
  * Signal info is saved to and loaded from XML attributes. Every line is reset when sampling starts
@@ -49,6 +50,29 @@
         /// </summary>
         List<SignalInfo> m_lstSignalInfo = new List<SignalInfo>();
 
+        /// <summary>
+        /// Pairs a line with the amount of recomputation its sample processor asked for in the
+        /// current refresh.
+        /// </summary>
+        private class LineRefresh
+        {
+            public BaseLineController m_LineController;
+            /// <summary>
+            /// Stays RSD_NONE until ProcessSampleData has run for the line.
+            /// </summary>
+            public RSD_PROCESS m_Process = RSD_PROCESS.RSD_NONE;
+
+            public LineRefresh(BaseLineController lineController)
+            {
+                m_LineController = lineController;
+            }
+
+            public void ProcessSampleData()
+            {
+                m_Process = m_LineController.m_SampleDataProcessor.ProcessSampleData();
+            }
+        }
+
         public ScatterChatView()
         {
             // Every helper below gets these same two instances, so they stay in sync only as long
@@ -93,16 +117,21 @@
 
         public override void RefreshChat()
         {
-            // The flag is cleared after Process, so repeated calls with no new request do no work.
+            // The flag is cleared only after Process has run the refresh, so repeated calls with no
+            // new request do no work, and a request made before there is a parent is kept.
             if (this.m_bRefresChat == true)
             {
-                Process();
-                m_bRefresChat = false;
+                if (Process() == true)
+                {
+                    m_bRefresChat = false;
+                }
             }
         }
 
         protected bool Process()
         {
+            // With no parent there is nothing to run the refresh on; false tells RefreshChat to keep
+            // the request.
             if (m_Parent == null) return false;
             // Invoke runs DHRefresh on the parent's UI thread and blocks the caller until it
             // finishes.
@@ -121,6 +150,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one refresh: first collects what every line asks for, then recomputes the lines
+        /// together when they are attached, or one by one when they are detached.
+        /// </summary>
         protected void DHRefresh()
         {
             if (this.m_lstSingleLineController.Count == 0)
@@ -128,42 +161,14 @@
                 return;
             }
 
-            // Holds one result per line, indexed in parallel with m_lstSingleLineController.
-            List<RSD_PROCESS> lstDH = new List<RSD_PROCESS>();
-            foreach (BaseLineController _lineController in this.m_lstSingleLineController)
-            {
-                lstDH.Add(RSD_PROCESS.RSD_NONE);
-            }
-
+            List<LineRefresh> lstRefresh = CollectLineRefresh();
+
+            // maxDH keeps the highest result by enum order.
             RSD_PROCESS maxDH = RSD_PROCESS.RSD_NONE;
-            BaseLineController activeLineController = null;
-            int activeIndex = 0;
-            int i = 0;
-            // The active line is skipped in this pass and processed after all the others; its slot
-            // stays RSD_NONE until then. maxDH keeps the highest result by enum order.
-            foreach (BaseLineController _lineController in this.m_lstSingleLineController)
-            {
-                if (_lineController.GetCondition().m_bActiveLine == true)
-                {
-                    activeLineController = _lineController;
-                    activeIndex = i;
-                    // The index is advanced in both branches so that lstDH stays aligned with the
-                    // controller list.
-                    i++;
-                    continue;
-                }
-                RSD_PROCESS dealGet = _lineController.m_SampleDataProcessor.ProcessSampleData();
-                lstDH[i] = dealGet;
-                if (maxDH < dealGet)
-                    maxDH = dealGet;
-                i++;
-            }
-            if (activeLineController != null)
-            {
-                RSD_PROCESS dealGetTwo = activeLineController.m_SampleDataProcessor.ProcessSampleData();
-                lstDH[activeIndex] = dealGetTwo;
-                if (maxDH < dealGetTwo)
-                    maxDH = dealGetTwo;
+            foreach (LineRefresh lineRefresh in lstRefresh)
+            {
+                if (maxDH < lineRefresh.m_Process)
+                    maxDH = lineRefresh.m_Process;
             }
             // Attached lines share one coordinate system, so a single workflow pass is chosen by
             // the highest result across all lines.
@@ -172,31 +177,15 @@
                 switch (maxDH)
                 {
                     // The first line reporting RSD_WHOLE supplies a ScreenStartTime that is copied
-                    // to every line. The inner break stops after that one line, so later RSD_WHOLE
-                    // lines do not override it.
+                    // to every line before the lines are recomputed.
                     case RSD_PROCESS.RSD_WHOLE:
-                        for (int ii = 0; ii < lstDH.Count; ii++)
-                        {
-                            if (lstDH[ii] == RSD_PROCESS.RSD_WHOLE)
-                            {
-                                BaseLineController lineController = this.m_lstSingleLineController[ii];
-
-                                double yStartTime = lineController.GetOriginDataCondition().m_Position.ScreenStartTime;
-                                double yTime = lineController.GetOriginDataCondition().m_Position.ScreenTime;
-
-                                for (int k = 0; k < m_lstSingleLineController.Count; k++)
-                                {
-                                    m_lstSingleLineController[k].GetOriginDataCondition().m_Position.ScreenStartTime = yStartTime;
-                                }
-
-                                // Full sequence: first step, harmonize all lines, third step.
-                                // RSD_CALCULATE below starts from the max/min step instead.
-                                this.m_WorkFlowControl.GetCoordDataBegin_First();
-                                this.m_WorkFlowControl.HarmonizeAllLine();
-                                this.m_WorkFlowControl.CalPelsData_Third(false);
-                                break;
-                            }
-                        }
+                        ShareScreenStartTime(lstRefresh);
+
+                        // Full sequence: first step, harmonize all lines, third step.
+                        // RSD_CALCULATE below starts from the max/min step instead.
+                        this.m_WorkFlowControl.GetCoordDataBegin_First();
+                        this.m_WorkFlowControl.HarmonizeAllLine();
+                        this.m_WorkFlowControl.CalPelsData_Third(false);
                         break;
 
                     case RSD_PROCESS.RSD_CALCULATE:
@@ -220,10 +209,10 @@
             {
                 // Detached lines are each recomputed by their own result, and lines with RSD_NONE
                 // are left untouched.
-                for (int i1 = 0; i1 < lstDH.Count; i1++)
-                {
-                    BaseLineController lineController = this.m_lstSingleLineController[i1];
-                    switch (lstDH[i1])
+                foreach (LineRefresh lineRefresh in lstRefresh)
+                {
+                    BaseLineController lineController = lineRefresh.m_LineController;
+                    switch (lineRefresh.m_Process)
                     {
                         case RSD_PROCESS.RSD_WHOLE:
                             lineController.GetCoordDataBegin_First();
@@ -253,6 +242,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the sample processor of the lines and returns one entry per line, in the order of
+        /// m_lstSingleLineController.
+        /// </summary>
+        private List<LineRefresh> CollectLineRefresh()
+        {
+            List<LineRefresh> lstRefresh = new List<LineRefresh>();
+            LineRefresh activeRefresh = null;
+            // The active line is skipped in this pass and processed after all the others. If several
+            // lines are marked active, only the last one is processed and the others keep RSD_NONE.
+            foreach (BaseLineController _lineController in this.m_lstSingleLineController)
+            {
+                LineRefresh lineRefresh = new LineRefresh(_lineController);
+                lstRefresh.Add(lineRefresh);
+                if (_lineController.GetCondition().m_bActiveLine == true)
+                {
+                    activeRefresh = lineRefresh;
+                    continue;
+                }
+                lineRefresh.ProcessSampleData();
+            }
+            if (activeRefresh != null)
+            {
+                activeRefresh.ProcessSampleData();
+            }
+            return lstRefresh;
+        }
+
+        /// <summary>
+        /// Copies the ScreenStartTime of the first line reporting RSD_WHOLE to every line.
+        /// </summary>
+        private void ShareScreenStartTime(List<LineRefresh> lstRefresh)
+        {
+            foreach (LineRefresh lineRefresh in lstRefresh)
+            {
+                if (lineRefresh.m_Process == RSD_PROCESS.RSD_WHOLE)
+                {
+                    double yStartTime = lineRefresh.m_LineController.GetOriginDataCondition().m_Position.ScreenStartTime;
+                    foreach (BaseLineController lineController in this.m_lstSingleLineController)
+                    {
+                        lineController.GetOriginDataCondition().m_Position.ScreenStartTime = yStartTime;
+                    }
+                    // Later RSD_WHOLE lines must not override the start time just shared.
+                    return;
+                }
+            }
+        }
+
         public void ChangePairType(int value)
         {
             // The value is stored on the shared MiddleData before the event is raised, so handlers
